After a charge is aborted with alt, the abort can outlive the press it belongs to. Letting go of main and pressing it again during the end emote is still refused, and if the player switches away from the tool before the action finishes, the abort and the old charge stage stay on the entity. An abort should only affect its own press, so the next charge can start normally.

The "canceled" cookie is meant to stop a main button that is still held from chaining into a new charge. Its lifetime is wrong in two spots. `EndUpdate` returns as soon as main is up and does nothing with the cookie, although its own summary leaves the clearing to `ChargeUpdate`, which is not the update that runs during the end emote. `OnCancel` looks up the tool first and returns when it is null, so all four cookie resets are skipped if the player has switched items. The cookies sit on the entity, not on the tool, so nothing about resetting them needs the tool.

Take an abort at step 100, main released at 105 and pressed again at 110, with the end emote still playing. Today every update from 105 to 109 takes the early return, "canceled" stays true, and at 110 `Start` is refused. With the new lines the cookie goes false at 106 and the press at 110 starts a charge. For the second spot, take "charge" at 2 and "canceled" at true when `OnCancel` runs with another item in hand. Today both values survive; afterwards they are -1 and false, the same as when the tool is still held.

I clear the cookie in `EndUpdate` one update after the release, not on the release itself, by also requiring `UpClick` to be false. `PlayerEntityLogic` asks `IsCancelled` on the running action, probably to decide whether a release becomes a hit. If the cookie vanished on the very step of the release, an aborted charge might land as a hit, depending on which of the two runs first. I take `UpClick` to be true only on the releasing step, which still has to be checked. The cost is that a main button that is up for just that one step does not count as let go, which I accept.

In `OnCancel` I move the four cookie resets ahead of the lookup and leave the rest below it. The preview flag belongs to the tool and needs a non-null one. `NoNextAction` also stays behind the check, since calling it after an item switch could suppress whatever the new item wants to do. Dropping the early return altogether would change that for no gain. One visible consequence is that a player who aborts, switches to another chargeable tool and keeps main held is no longer blocked by the old abort. That seems right, because the abort concerned the previous tool.

Tests should pin down that main held throughout the end emote still does not restart a charge, that a release followed by a new press does, and that the cookie is still true on the releasing update. For `OnCancel`, a case with a null tool should end with "charge" at -1, "canceled" false and both hit cookies gone, and a case with the tool held should also turn the preview off.

@@ -42,10 +42,18 @@
 		/// <summary>
 		/// While the end emote plays, holding main without alt calls Start again, so keeping the
 		/// button down chains straight into a new charge. Start refuses while the canceled cookie
-		/// is set, and ChargeUpdate clears that cookie only on an update where main is up.
+		/// is set, so after an alt press main has to be let go first. That is noticed here, since
+		/// ChargeUpdate does not run during the end emote.
 		/// </summary>
 		protected virtual void EndUpdate(Entity entity, EntityUniverseFacade facade) {
-			if(!entity.Controller.ControlState(ControlAxis.Main).Down) {
+			ControlState mainControlState = entity.Controller.ControlState(ControlAxis.Main);
+
+			if(!mainControlState.Down) {
+				// The cookie is kept on the releasing update itself, so that anything reacting to
+				// the release still sees the charge as canceled.
+				if(!mainControlState.UpClick && this.IsCancelled(entity)) {
+					entity.Logic.ActionFacade.SetActionCookie("canceled", false);
+				}
 				return;
 			}
 			if(!entity.Controller.ControlState(ControlAxis.Alt).Down) {
@@ -192,18 +200,20 @@
 			SetSpeedMult(entity, 1.0f);
 			SetIgnoreDrops(entity, false);
 
-			// Speed and drop pickup are restored before this lookup, so they come back even after
-			// the player switches items. The cookies and the preview are reset only while the tool
-			// is still held.
-			ChargeableTool implement = this.FetchTool(entity);
-			if(implement == null) {
-				return;
-			}
-
+			// The cookies live on the entity, not on the tool. Left behind after an item switch, a
+			// set canceled cookie would make Start refuse the next charge.
 			entity.Logic.ActionFacade.DeleteActionCookie("hitLocation");
 			entity.Logic.ActionFacade.DeleteActionCookie("hitAdjacent");
 			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
 			entity.Logic.ActionFacade.SetActionCookie("canceled", false);
+
+			// Everything above is restored before this lookup, so it comes back even after the
+			// player switches items. The rest applies only while the tool is still held.
+			ChargeableTool implement = this.FetchTool(entity);
+			if(implement == null) {
+				return;
+			}
+
 			implement.ShowTilePlacementPreview = false;
 			entity.Logic.ActionFacade.NoNextAction();
 		}
